A popup button that has been opened stays up until something else closes it. The class relays the opening and the closing but has no notion of how long the popup should show, so a caller who wants a short-lived button has to run and clean up a timer of its own.

Let callers set a time on the button, as `AutoCloseDelay`, after which an open popup closes by itself. Every opening gets the full time, and a change made while the popup is open applies straight away. Buttons that do not set it must behave exactly as they do now.

The class is a thin shell: it forwards properties such as `IsAutoPosition` to the impl and relays the impl's events with itself as sender. `Impl_Opened` and `Impl_Closed` do nothing beyond raising `Opened` and `Closed`. Nothing here measures how long the popup has been showing, so a caller who wants it to go away after a few seconds must subscribe to both events, keep a timer, and remember to stop it when the button is disposed. That is easy to get wrong, and the shell already sits at exactly the points where the count has to start and stop.

I want a `TimeSpan` property, with zero meaning that the popup never closes by itself. Zero is the natural default because it gives today's behaviour. I treat negative values the same way, since a `DispatcherTimer` refuses a negative interval and a negative time to stay open has no other useful meaning. `DispatcherTimer` is the right timer because its tick runs on the dispatcher, where touching the impl is allowed; a thread-pool timer would need marshalling back.

The alternative the code suggests is forwarding the value to the impl like the other properties. That would need the impl to support it, and the behaviour can be built from what the shell already receives. Keeping the value here also means that setting it does not have to create the impl. The setter therefore checks the `impl` field directly instead of going through `GetImpl`, and only acts when there is an impl that is open. The header comment says that every property is forwarded and that any property access creates the impl, so it has to name the exception.

Order matters in the two relays. On opening, the count must start before `Opened` is raised. If a subscriber closes the popup or disposes the button from inside its handler, the stop then comes after the start and wins; started afterwards, the timer would be left running against a popup that is already closed, or an impl that is already gone. On closing, the stop must come before `Closed` is raised, because a subscriber may reopen the popup there, and stopping afterwards would cancel the new count.

Take a delay of three seconds. Under the present lines the popup opens, `Opened` is raised, and it is still open after three seconds or three minutes unless something closes it. With the new lines the opening starts a three second interval, and the tick stops the timer and sets `impl.IsOpen` to false. The impl should then raise `Closed` as for any other close, so subscribers hear of it through the same relay.

Now suppose the same popup is closed by hand at one second and opened again at two. The close stops the first count and the opening starts a fresh one, so it closes at five seconds rather than three. If instead it stays open and the delay is set to ten seconds at the two second mark, the count restarts and it closes at twelve. Setting zero at that point stops the timer and leaves the popup open.

Disposal needs the timer stopped too. A running `DispatcherTimer` is kept alive by its dispatcher and would tick after `impl` has been set to null. Stopping it at the start of the disposing branch, before the impl is touched, settles that, and the tick handler can then rely on `impl` being there. `AIEditViewButton` derives from this class; it picks up the property with a zero delay, so no timer is ever created for it unless someone asks for one.

Tests should pin down that a default button stays open, that a short delay closes it and raises `Closed` once, that closing and reopening gives the full time again, and that changing the delay while open takes effect at once. I would add two on ordering, closing from an `Opened` handler and reopening from a `Closed` handler, and one that disposes the button during a count and then lets the dispatcher run past the delay.

@@ -1,7 +1,7 @@
 /*
- * Wraps a PopupButtonImpl that is created only when first needed, forwarding each property to it
- * and re-raising its events with this button as sender. GetImpl is the single entry point: any
- * property access, UpdateLayoutPosition or GetNativeImpl creates the impl and subscribes the three
+ * Wraps a PopupButtonImpl that is created only when first needed, forwarding each property but
+ * AutoCloseDelay to it and re-raising its events with this button as sender. GetImpl is the single
+ * entry point: a forwarded property, UpdateLayoutPosition or GetNativeImpl creates it and hooks its
  * relay handlers at that moment. Dispose reverses this by clearing outside subscribers, unhooking
  * the relays, disposing the impl and dropping it. Find always returns null and Update does
  * nothing, so this view exposes no children and ignores update flags.
@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 using Talretec.Foundation.Interface;
 using Talretec.Controls.Widgets;
@@ -51,9 +52,27 @@
 		public double Width { get { return GetImpl().BorderWidth; } set { GetImpl().BorderWidth = value; } }
 		public double Height { get { return GetImpl().BorderHeight; } set { GetImpl().BorderHeight = value; } }
 		public bool IsAutoPosition { get { return GetImpl().IsAutoPosition; } set { GetImpl().IsAutoPosition = value; } }
+		/// <summary>
+		/// How long the popup stays open before it closes by itself. Zero, the default, or a
+		/// negative value never closes it. Setting this while the popup is open restarts the count.
+		/// </summary>
+		public TimeSpan AutoCloseDelay
+		{
+			get { return autoCloseDelay; }
+			set
+			{
+				autoCloseDelay = value;
+				if (impl != null && impl.IsOpen) StartAutoClose();
+			}
+		}
 		#endregion
 
 		#region Variable
+		private TimeSpan autoCloseDelay = TimeSpan.Zero;
+		/// <summary>
+		/// Null until a count is first started with a positive AutoCloseDelay.
+		/// </summary>
+		private DispatcherTimer autoCloseTimer = null;
 		/// <summary>
 		/// Null until the first GetImpl call, and null again after Dispose.
 		/// </summary>
@@ -72,6 +91,7 @@
 
 			if (disposing)
 			{
+				autoCloseTimer?.Stop();
 				UnregisterEvent();
 				if (impl != null)
 				{
@@ -106,11 +126,34 @@
 		}
 		private void Impl_Closed(object sender, EventArgs e)
 		{
+			// Stopped first, so that a subscriber reopening the popup keeps its new count.
+			autoCloseTimer?.Stop();
 			Closed?.Invoke(this, e);
 		}
 		private void Impl_Opened(object sender, EventArgs e)
 		{
+			// Started first, so that a subscriber closing or disposing the button stops the count.
+			StartAutoClose();
 			Opened?.Invoke(this, e);
+		}
+		private void AutoCloseTimer_Tick(object sender, EventArgs e)
+		{
+			autoCloseTimer.Stop();
+			impl.IsOpen = false;
+		}
+
+		private void StartAutoClose()
+		{
+			autoCloseTimer?.Stop();
+			if (autoCloseDelay <= TimeSpan.Zero) return;
+
+			if (autoCloseTimer == null)
+			{
+				autoCloseTimer = new DispatcherTimer();
+				autoCloseTimer.Tick += AutoCloseTimer_Tick;
+			}
+			autoCloseTimer.Interval = autoCloseDelay;
+			autoCloseTimer.Start();
 		}
 
 		/// <summary>
